The UI tests pin down only part of what leaving a pause must restore. Resume is checked for time scale, fixed step and effect pitches. Restart from the pause is checked for time scale alone. The game over panel's restarts and its trip to the maps are checked only for ads. Nothing covers restarting or leaving for the menu while the pause is still fading in, although resuming in that window is covered. The tests should demand the full running state after every way out of a pause or slowed panel, including the mid-fade restart and menu cases.

The pause test already knows what "time running again" means for this game. After `Resume()` it asserts three things: `Time.timeScale` is 1, `Time.fixedDeltaTime` is 0.02, and every `AudioSource` on `SoundManager.instance` has a pitch of 1. The later steps in the same test are looser. After `Restart()` it asserts only that `Time.timeScale` is 1, along with the new UI and the `map1` scene name. After `LoadMenu()` it checks scale and fixed step but not pitches. The game over test checks only `Advertisement.shown` and the final scene name. The blood panel test checks only that `Time.timeScale` goes back to 1 after the panel slowed it to 0.02.

Here is what that lets through. Suppose restart from the pause put the scale back to 1 but left the effect sources at pitch 0, which is where the pause had set them. The assertions after `Restart()` would still pass: scale 1, a different UI, scene `map1`. The player would then start a fresh map with silent effects. The same goes for a restart that forgot the fixed step. The resume path is the only one whose whole state is pinned, so the gap is real and sits in the lines as they stand.

The second gap concerns timing. A comment explains that resuming 0.1 s into the fade must still end with time running, "so the freeze due at the end of the fade does not land after the resume". The file tests exactly that for `Resume()`. Restart and menu can also be pressed during the fade, because the panel is already visible and partly opaque at 0.15 s. No test pins them in that window. If the pending freeze survived a scene load, the new map or the menu would come up frozen at scale 0. I want a test that restarts 0.1 s into the fade, runs 0.3 s more, and expects `map1` running. It should then do the same with `LoadMenu()` and expect the menu running.

I'll pull the three running-state assertions into one instance helper on the test class, `AssertTimeRunning()`. It asserts scale 1, fixed step 0.02 and all pitches 1, with the same calls the file already makes. Using it at every exit from a pause or slowed panel turns looser checks into the full set and drops none. The existing resume assertions become a call to the helper with identical content. The restart step gains the fixed step and pitch checks.

I'll keep the helper out of the menu checks. The menu scene in these tests is only a registered stand-in that creates a "Main Menu" object. The existing menu assertions never touch `SoundManager.instance`, which suggests the effect sources are probably not something to rely on there. In the menu I'll assert scale 1, fixed step 0.02 and `MainMenu.startState` equal to "Maps", the same trio the pause test already asserts after `LoadMenu()`.

Two more small helpers keep the pause steps readable and correct across a reload. The first is `CurrentPause()`, which finds the pause panel of whichever UI the active map holds. After a restart the UI is a new object, and `pause` still refers to the old one. The existing code already works around that with a long cast chain before `LoadMenu()`, and the helper is that chain under a name. The second is `PauseAndWaitForFreeze()`. It calls `OnPause()` on the current UI, runs 0.3 s and asserts the scale is 0. That last assertion is new for the restart and menu steps. It makes sure those steps really start from a frozen pause and not from a fade that had not finished. The first part of the test already shows that by 0.25 s the scale is 0, so 0.3 s is safely past it.

I considered whether these helpers should be static. `Host` could well be an instance member of `LevelTest`, and `Timed()` is called as an instance method. So I'll make all three instance methods. That avoids depending on how the base class exposes the host.

In the resume-during-fade step I'll also assert the joystick is back, and replace the bare scale check with the full helper. If the late freeze still fired, pitches would drop to 0 along with the scale, and a pitch check catches that even if something else put the scale back. The test already shows that pausing hides the joystick and resuming shows it. A resume during the fade should behave the same. After a restart the new UI should show its joystick too. The old one was hidden by the pause, and `GameObject.Find("Joystick")` should find the one in the fresh map.

For the game over panel, I'll assert after the first two restarts that the active scene is `map1` and that time, fixed step and pitches are running. After `LoadMaps()` I'll add the scale, fixed step and `MainMenu.startState` checks. The method's name says it goes to the maps, and the pause panel's way to the menu sets `startState` to "Maps". The game over panel is the other path into that menu screen, so the test should say the menu opens on the maps from here too. I won't put running-state checks after the third restart, where an ad is shown. What an ad does to time is not something these lines establish, and the ad count is what that step is about.

For the blood panel, after the green set is chosen, the bare `Assert.Equal(1, Time.timeScale)` becomes `AssertTimeRunning()`. The panel slows time to 0.02, and a slow-down that touched the fixed step must hand it back at 0.02 on close. Pitches must also not be left anywhere other than 1. The comment above it changes to say the fixed step and pitches come back too.

The new mid-fade test goes at the end of the class, after the overlay test. It has the same setup as the pause test: `Timed()` and registering "Menu". It calls `OnPause()`, runs 0.1 s, restarts through `CurrentPause()`, runs one frame and then 0.3 s. It then expects `map1`, the running state and the joystick. After that it pauses again, runs 0.1 s, calls `LoadMenu()`, runs one frame and 0.3 s, and expects "Menu" with scale 1, fixed step 0.02 and `startState` "Maps". The extra 0.3 s matters: it carries the clock well past the moment the original fade would have frozen time.

Two examples with values. Take a restart from a frozen pause that restores the scale but leaves pitches at 0. Today the step sees scale 1, a new UI and `map1`, and passes. With the change, `AssertTimeRunning()` finds a source at pitch 0 and fails. Now take a restart 0.1 s into the fade where the pending freeze fires on the new map. Today no test runs that sequence. With the change, the scale is 0 after the 0.3 s run and the helper fails on its first assertion.

The header comment of the file says resume, restart and menu each leave the pause. I'll extend it to say they leave time, fixed step and pitches running, even part way through the fade. The restart comment in the pause test changes to match its stronger assertions. The game over comment now also says that restarts reload `map1` running and that going to the maps opens the menu on the maps.

@@ -1,6 +1,7 @@
 /*
  * Checks the level's UI panels and helpers. This covers the pause panel fading in and freezing
- * time, and resume, restart and menu each leaving the pause. It also covers when the game over
+ * time, and resume, restart and menu each leaving the pause with time, fixed step and effect
+ * pitches running again, even part way through the fade. It also covers when the game over
  * panel shows ads, the blood colour panel recolouring every blood effect, and the dev overlay,
  * move and fade helpers and slow motion.
  */
@@ -13,6 +14,27 @@
 
 public class UiTests : LevelTest
 {
+    // Everything a way out of a pause or a slowed panel has to put back in a map: the time
+    // scale, the fixed step and the effect pitches.
+    void AssertTimeRunning()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.All(SoundManager.instance.GetComponents<AudioSource>(), s => Assert.Equal(1, s.pitch));
+    }
+
+    // The pause panel of whichever UI the active map holds; a restart replaces the UI.
+    PanelPause CurrentPause() =>
+        ((GameObject)Object.FindObjectOfType<UI>().Get("panelPause")).GetComponent<PanelPause>();
+
+    // Pauses the current UI and waits out the fade, so time is frozen before going on.
+    void PauseAndWaitForFreeze()
+    {
+        Object.FindObjectOfType<UI>().OnPause();
+        Host.Run(0.3f);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void PauseFadesInFreezesTimeAfterTheFadeAndResumeRestartAndMenuLeaveIt()
     {
@@ -35,9 +57,7 @@
         // Resume puts time, fixed step, pitches and joystick back at once; the panel itself hides
         // 0.3 s later.
         pause.GetComponent<PanelPause>().Resume();
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
-        Assert.All(SoundManager.instance.GetComponents<AudioSource>(), s => Assert.Equal(1, s.pitch));
+        AssertTimeRunning();
         Assert.NotNull(GameObject.Find("Joystick"));
         Host.Run(0.3f);
         Assert.False(pause.activeSelf);
@@ -47,21 +67,22 @@
         Host.Run(0.1f);
         pause.GetComponent<PanelPause>().Resume();
         Host.Run(0.3f);
-        Assert.Equal(1, Time.timeScale);
+        AssertTimeRunning();
+        Assert.NotNull(GameObject.Find("Joystick"));
         Assert.False(pause.activeSelf);
 
-        ui.OnPause();
-        Host.Run(0.3f);
-        // Restart reloads map1 with a new UI and time running.
+        PauseAndWaitForFreeze();
+        // Restart reloads map1 with a new UI showing its joystick, and with time, fixed step and
+        // pitches running.
         pause.GetComponent<PanelPause>().Restart();
         Host.Frame();
-        Assert.Equal(1, Time.timeScale);
+        AssertTimeRunning();
         Assert.NotSame(ui, Object.FindObjectOfType<UI>());
+        Assert.NotNull(GameObject.Find("Joystick"));
         Assert.Equal("map1", SceneManager.GetActiveScene().name);
 
-        Object.FindObjectOfType<UI>().OnPause();
-        Host.Run(0.3f);
-        ((GameObject)Object.FindObjectOfType<UI>().Get("panelPause")).GetComponent<PanelPause>().LoadMenu();
+        PauseAndWaitForFreeze();
+        CurrentPause().LoadMenu();
         Host.Frame();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
@@ -75,13 +96,16 @@
         Timed();
         SceneManager.Register("Menu", () => new GameObject("Main Menu"));
         PanelGameOver Panel() => ((GameObject)Object.FindObjectOfType<UI>().Get("panelGameOver")).GetComponent<PanelGameOver>();
-        // The first two restarts show no ad, the third shows one, and going to the maps shows
-        // another.
+        // The first two restarts show no ad and reload map1 with time, fixed step and pitches
+        // running. The third shows one, and going to the maps shows another and opens the menu
+        // on the maps with time running.
         Panel().Restart();
         Host.Frame();
         Panel().Restart();
         Host.Frame();
         Assert.Empty(Advertisement.shown);
+        Assert.Equal("map1", SceneManager.GetActiveScene().name);
+        AssertTimeRunning();
         Panel().Restart();
         Host.Frame();
         Assert.Single(Advertisement.shown);
@@ -89,6 +113,9 @@
         Host.Frame();
         Assert.Equal(2, Advertisement.shown.Count);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.Equal("Maps", MainMenu.startState);
     }
 
     [Fact]
@@ -104,12 +131,13 @@
         Assert.Equal(2, buttons.childCount);
         Assert.Equal(Color.green, buttons.GetChild(1).GetChild(1).GetComponent<Image>().color);
 
-        // Choosing the green set closes the panel and restores time. Each BloodType prefab then
-        // gets two different start colours, both from the green set.
+        // Choosing the green set closes the panel and restores time, the fixed step and the
+        // pitches. Each BloodType prefab then gets two different start colours, both from the
+        // green set.
         buttons.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Host.Frame();
         Assert.Null(GameObject.Find("Panel Change Color Blood(Clone)"));
-        Assert.Equal(1, Time.timeScale);
+        AssertTimeRunning();
         var green = new[] { Color.green, new Color(0, 0.5f, 0), Color.black };
         foreach (BloodType b in System.Enum.GetValues(typeof(BloodType)))
         {
@@ -148,4 +176,32 @@
         helper.enabled = false;
         Assert.Equal(0.8f, Time.timeScale);
     }
+
+    [Fact]
+    public void RestartOrMenuPartWayThroughThePauseFadeStillLeaveTimeRunning()
+    {
+        Timed();
+        SceneManager.Register("Menu", () => new GameObject("Main Menu"));
+        // Restarting 0.1 s into the fade reloads map1, and the freeze due at the end of the fade
+        // must not reach the new map.
+        Object.FindObjectOfType<UI>().OnPause();
+        Host.Run(0.1f);
+        CurrentPause().Restart();
+        Host.Frame();
+        Host.Run(0.3f);
+        Assert.Equal("map1", SceneManager.GetActiveScene().name);
+        AssertTimeRunning();
+        Assert.NotNull(GameObject.Find("Joystick"));
+
+        // Going to the menu 0.1 s into the fade leaves it running on the maps as well.
+        Object.FindObjectOfType<UI>().OnPause();
+        Host.Run(0.1f);
+        CurrentPause().LoadMenu();
+        Host.Frame();
+        Host.Run(0.3f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.Equal("Maps", MainMenu.startState);
+    }
 }
